The Wraith's Update method runs the whole fight in one long pass. The entrance sequence, the choice of turn rate, the shield growing and shrinking, queuing attacks and the idle fallback are all nested inside one health-and-awake check. The same three-animation "is a swing playing" test is written out in four places.

Please restructure this per-frame logic into clearly separated stages so each part of the fight can be read and changed on its own. Behaviour must stay exactly the same: timings, turn rates, shield scaling, attack selection, sounds and music cues.

Update is the whole boss fight in one method. Once health is above zero and the boss is awake, it updates PCAngle and distance and advances FightTimer. It then runs the entrance: the scream, the rise along EnterVector, the final-fight taunt and the hand-off into the shielded fight. After that it decides whether the shield drops, sets rotSpeed from a four-way chain and slerps toward the player. It picks and promotes attacks, grows or shrinks the shield, plays the shielded or attacking animations, and finally falls back to IdleScythe. All of this sits three or four tabs deep. To read how the boss turns during a lunge, you have to skip past the entrance music cue and the shield-drop condition first.

There is also real duplication. "animation.IsPlaying("LungeSwing") || animation.IsPlaying("SwingV") || animation.IsPlaying("SwingH")" appears inside the shield-drop condition and again as its own branch of the rotSpeed chain. The promotion check and the IdleScythe fallback use the negated form, with the names in a different order. If someone adds another swing animation, they must find all four copies. Missing one would give a boss that keeps its shield up mid-swing, or crossfades to idle while still swinging.

I can see two reasonable shapes for this. One is a full state machine that replaces the shieldTime, entrance and attackType flags with an enum. That would change public fields. Enemy code sets awake directly, the boss tests assert on entrance, awake, health and shield.activeSelf, and attackType and nextAttack are public ints that the inspector and other code may read. So that rewrite would risk more than it gains. The other shape keeps every field and every ordering and lifts coherent stages out into private methods. Update then reads as a sequence of named steps. I am taking the second.

The stages fall out naturally from the existing code. UpdateEntrance receives the body of the "if(entrance)" block unchanged: scream, translate while enterTime is above zero, taunt between 0 and -0.75 in the final fight, and the hand-off that ends the special camera, speaks the BossUp line, starts Fallacy once and sets FightTimer to 0. The call stays inside "if(entrance)" at the same spot in Update. The statements therefore run in the same order relative to the FightTimer increment before them and the boss-health bookkeeping after them. That includes the frame where entrance flips to false and the rest of Update runs with entrance already false.

TurnTowardPlayer takes the rotSpeed chain and the LookRotation and Slerp that follow it. Those lines only read fields (entrance, shieldTime, swinging, distance, Player, rotSpeed) and local animation state. They declare no local that later code uses, so moving them is safe. newRotation was the only local in that stretch, and it becomes local to the new method.

UpdateShieldScale takes the shrink block and the first half of the shielded block. The old code has two separate ifs, "if(shieldTime == false)" and then "if(shieldTime == true)", with nothing between them that assigns shieldTime. An if/else inside the new method is therefore equivalent. The part of the shielded branch that crossfades to ShieldUp and advances the boss while PCAngle is under 10 stays in Update under its own "if(shieldTime == true)". It runs right after the call, just as it ran right after SetShield before. Keeping it in Update means the chain that follows that branch keeps its shape and keeps evaluating only when the shield is down.

For the duplication, IsSwinging returns the three-way IsPlaying test in the same order the rotSpeed chain used. ShouldDropShield returns the full drop condition: entrance, EndShield, a swing, melee range, or a queued lunge within lungeDist+0.75. IsPlaying has no side effects, so short-circuiting in a helper or reordering the names in the negated checks cannot change a result. The comment above the shield-drop if still describes the condition exactly, so it stays where it is. The comments about the taunt window and exponential shield decay move with their code and remain true.

A worked example for the turn rate. The shield is down, not in the entrance, SwingV is playing, swinging is false and distance is 3. Today, rotSpeed first becomes 35, and because distance 3 is above 2.75 it becomes 15. The slerp then uses 15 times deltaTime. In TurnTowardPlayer, entrance and shieldTime are false and IsSwinging() is true through the SwingV check. swinging is false, so rotSpeed is again 35 and then 15. The value and the slerp are identical. If swinging is true and LungeSwing plays, both versions set 1 and then 0, so the boss does not turn during the lunge.

A worked example for the shield. shieldTime is true, shieldScale sits at shieldMin (5% of shieldMax) and deltaTime is 1/60. Today the shield is reactivated, shieldScale grows by 8/60 of itself to about 5.67% of shieldMax, and SetShield applies it. In UpdateShieldScale the else branch does the same three things in the same order. The shield's active state and scale at the point where Update continues to the ShieldUp crossfade are unchanged. On a shield-down frame where the decay would take shieldScale below shieldMin, both versions clamp to shieldMin, apply it and then deactivate the shield.

The placement of the new methods follows what they touch. UpdateEntrance and TurnTowardPlayer go directly after Update, since they are pieces of the per-frame pass. IsSwinging and ShouldDropShield sit just before GetHit, next to StopDamage, which deals with swinging as well. UpdateShieldScale goes right before SetShield, the only thing it writes the scale through. None of these are public, so the animation events and external callers keep seeing the same members: StartDamage, StopDamage, StartLunge, OnShield, OffShield, GetHit and DestroyWraith.

Edge cases to check. The entrance frame where enterTime crosses -0.75 while Taunt still plays must not end the entrance early; the moved condition is unchanged, so it does not. The death frame is unaffected, because all of this still sits behind "health > 0 && awake". A Wraith put to sleep by setting awake to false runs none of these stages, as before. The promotion of a queued nextAttack still waits until no swing plays and still resets swinging. Only its condition now reads through IsSwinging.

Nothing outside this class needs to change. No public field, default or clip name moves. The animation event added in Start still targets StopDamage by name. The boss test already asserts that after the entrance the boss is awake, entrance is false, the boss name reads "Maxwell's Daemon" and the shield is active. That sequence runs through UpdateEntrance, UpdateShieldScale and the unchanged activation path, so it keeps passing without edits.

A test worth adding would pin the turn rates. It would put the boss past its entrance with the shield down and drive the SwingV and LungeSwing cases with swinging set both ways, then assert rotSpeed is 35 or 15 for SwingV with swinging false at distances on either side of 2.75, 1 for SwingV with swinging true, and 0 for LungeSwing with swinging true. A second test would step several frames with shieldTime false. It would assert that the shield scale never goes below 5% of its starting scale and that the shield object goes inactive once it reaches that floor. Both tests guard against later edits to the extracted stages drifting from today's behaviour.

@@ -103,36 +103,7 @@
 			
 			if(entrance)
 			{
-				if(scream)
-				{
-					pcscr.Detections += 1;
-					MakeNoise(sounds[1], transform, 0.5f, false);
-					scream = false;
-				}
-				if(enterTime > 0)
-				{
-					transform.Translate(EnterVector * Time.deltaTime);
-				}
-				// The taunt runs only in the final fight, during the 0.75 s after the entrance
-				// movement ends. The entrance completes once it stops playing.
-				if(enterTime <= 0 && enterTime > -0.75f && !animation.IsPlaying("Taunt") && isFinalFight)
-				{
-					animation.CrossFade("Taunt", 0.3f);
-				}
-				enterTime -= 1 * Time.deltaTime;
-				if(enterTime <= -0.75f && !animation.IsPlaying("Taunt"))
-				{
-					pcscr.EndSpecialCam();
-					pcscr.makeWords(8, (int)dialogue.BossUp);
-					entrance = false;
-					if(startPlayerMusic)
-					{
-						startPlayerMusic = false;
-						pcscr.StartMusic(Fallacy);
-					}
-					animation.CrossFade("StartShield", 0.1f);
-					FightTimer = 0;
-				}
+				UpdateEntrance();
 			}
 			
 			// The boss max is recorded only on the first frame of BossTime. Later frames just
@@ -147,7 +118,7 @@
 			// The shield drops during the entrance, any swing, at melee range, or when a lunge is
 			// queued and the player is within lunge reach. Otherwise it comes back up and the
 			// current attack is cleared.
-			if(entrance || animation.IsPlaying("EndShield") || animation.IsPlaying("LungeSwing") || animation.IsPlaying("SwingV") || animation.IsPlaying("SwingH") || distance <= attackDist || (distance <= lungeDist+0.75f && attackType == 4))
+			if(ShouldDropShield())
 			{
 				if(shieldTime && !entrance)
 				{
@@ -168,43 +139,7 @@
 				attackType = 0;
 			}
 			
-			if(entrance)
-			{
-				rotSpeed = 0;
-			}
-			else if(shieldTime)
-			{
-				rotSpeed = 25;
-			}
-			else if(animation.IsPlaying("LungeSwing") || animation.IsPlaying("SwingV") || animation.IsPlaying("SwingH"))
-			{
-				if(swinging)
-				{
-					rotSpeed = 1;
-					if(animation.IsPlaying("LungeSwing"))
-					{
-						rotSpeed = 0;
-					}
-				}
-				else if(!swinging)
-				{
-					rotSpeed = 35;
-					
-					if(animation.IsPlaying("SwingV") && distance > 2.75f)
-					{
-						rotSpeed = 15;
-					}
-				}
-			}
-			else
-			{
-				rotSpeed = 85f;
-			}
-			
-			Quaternion newRotation = Quaternion.LookRotation(Player.position - transform.position);
-			newRotation.x = 0;
-			newRotation.z = 0;
-			transform.rotation = Quaternion.Slerp(transform.rotation, newRotation, rotSpeed * Time.deltaTime);
+			TurnTowardPlayer();
 			
 			if(attackType == 0 && nextAttack == 0 && distance <= lungeDist + 0.5f)
 			{
@@ -213,48 +148,16 @@
 			
 			// Swinging is reset when the queued attack begins, so the rotation logic treats the
 			// new attack as not yet striking.
-			if(attackType == 0 && nextAttack != 0 && !animation.IsPlaying("SwingH") && !animation.IsPlaying("SwingV") && !animation.IsPlaying("LungeSwing"))
+			if(attackType == 0 && nextAttack != 0 && !IsSwinging())
 			{
 				attackType = nextAttack;
 				swinging = false;
 			}
 			
-			if(shieldTime == false)
-			{
-				if(shieldScale.x > shieldMin.x)
-				{
-					// This is exponential decay of 8 per second. At 60 fps the scale drops by
-					// about 13% each frame, then clamps to shieldMin.
-					shieldScale -= shieldScale * 8 * Time.deltaTime;
-				}
-				if(shieldScale.x < shieldMin.x)
-				{
-					shieldScale = shieldMin;
-				}
-				SetShield(shieldScale);
-				
-				if(shieldScale.x <= shieldMin.x)
-				{
-					shield.SetActive(false);
-				}
-			}
-				
+			UpdateShieldScale();
+			
 			if(shieldTime == true)
 			{
-				if(shield.activeSelf == false)
-				{
-					shield.SetActive(true);
-				}
-				if(shieldScale.x < shieldMax.x)
-				{
-					shieldScale += shieldScale * 8 * Time.deltaTime;
-				}
-				if(shieldScale.x > shieldMax.x)
-				{
-					shieldScale = shieldMax;
-				}
-				SetShield(shieldScale);
-				
 				if(!animation.IsPlaying("StartShield"))
 				{
 					animation.CrossFade("ShieldUp", 0.1f);
@@ -311,11 +214,89 @@
 				transform.Translate(transform.forward * lungeSpeed * Time.deltaTime, Space.World);
 			}
 			
-			if(!shieldTime && !animation.IsPlaying("Taunt") && !animation.IsPlaying("EndShield") && !animation.IsPlaying("SwingH") && !animation.IsPlaying("SwingV") && !animation.IsPlaying("LungeSwing"))
+			if(!shieldTime && !animation.IsPlaying("Taunt") && !animation.IsPlaying("EndShield") && !IsSwinging())
 			{
 				animation.CrossFade("IdleScythe", 0.2f);
 			}
 		}
+	}
+	
+	// Runs each frame of the entrance: the scream on the first frame, the rise along EnterVector,
+	// the final-fight taunt, and the hand-off into the shielded fight.
+	void UpdateEntrance()
+	{
+		if(scream)
+		{
+			pcscr.Detections += 1;
+			MakeNoise(sounds[1], transform, 0.5f, false);
+			scream = false;
+		}
+		if(enterTime > 0)
+		{
+			transform.Translate(EnterVector * Time.deltaTime);
+		}
+		// The taunt runs only in the final fight, during the 0.75 s after the entrance
+		// movement ends. The entrance completes once it stops playing.
+		if(enterTime <= 0 && enterTime > -0.75f && !animation.IsPlaying("Taunt") && isFinalFight)
+		{
+			animation.CrossFade("Taunt", 0.3f);
+		}
+		enterTime -= 1 * Time.deltaTime;
+		if(enterTime <= -0.75f && !animation.IsPlaying("Taunt"))
+		{
+			pcscr.EndSpecialCam();
+			pcscr.makeWords(8, (int)dialogue.BossUp);
+			entrance = false;
+			if(startPlayerMusic)
+			{
+				startPlayerMusic = false;
+				pcscr.StartMusic(Fallacy);
+			}
+			animation.CrossFade("StartShield", 0.1f);
+			FightTimer = 0;
+		}
+	}
+	
+	// Picks the turn rate for the current state, then turns toward the player at that rate.
+	void TurnTowardPlayer()
+	{
+		if(entrance)
+		{
+			rotSpeed = 0;
+		}
+		else if(shieldTime)
+		{
+			rotSpeed = 25;
+		}
+		else if(IsSwinging())
+		{
+			if(swinging)
+			{
+				rotSpeed = 1;
+				if(animation.IsPlaying("LungeSwing"))
+				{
+					rotSpeed = 0;
+				}
+			}
+			else if(!swinging)
+			{
+				rotSpeed = 35;
+				
+				if(animation.IsPlaying("SwingV") && distance > 2.75f)
+				{
+					rotSpeed = 15;
+				}
+			}
+		}
+		else
+		{
+			rotSpeed = 85f;
+		}
+		
+		Quaternion newRotation = Quaternion.LookRotation(Player.position - transform.position);
+		newRotation.x = 0;
+		newRotation.z = 0;
+		transform.rotation = Quaternion.Slerp(transform.rotation, newRotation, rotSpeed * Time.deltaTime);
 	}
 	
 	public void StopDamage()
@@ -323,6 +304,19 @@
 		swinging = false;
 		melscr1.isPowered = false;
 		melscr2.isPowered = false;
+	}
+	
+	// True while any of the three attack animations is playing.
+	bool IsSwinging()
+	{
+		return animation.IsPlaying("LungeSwing") || animation.IsPlaying("SwingV") || animation.IsPlaying("SwingH");
+	}
+	
+	// The shield is down during the entrance, any swing, at melee range, or when a lunge is
+	// queued and the player is within lunge reach.
+	bool ShouldDropShield()
+	{
+		return entrance || animation.IsPlaying("EndShield") || IsSwinging() || distance <= attackDist || (distance <= lungeDist+0.75f && attackType == 4);
 	}
 	
 	public void GetHit(float damage) {
@@ -457,6 +451,47 @@
 		nextAttack = b;
 	}
 	
+	// Shrinks the shield toward shieldMin while it is down, hiding it at the floor, and regrows
+	// it toward shieldMax while it is up.
+	void UpdateShieldScale()
+	{
+		if(shieldTime == false)
+		{
+			if(shieldScale.x > shieldMin.x)
+			{
+				// This is exponential decay of 8 per second. At 60 fps the scale drops by
+				// about 13% each frame, then clamps to shieldMin.
+				shieldScale -= shieldScale * 8 * Time.deltaTime;
+			}
+			if(shieldScale.x < shieldMin.x)
+			{
+				shieldScale = shieldMin;
+			}
+			SetShield(shieldScale);
+			
+			if(shieldScale.x <= shieldMin.x)
+			{
+				shield.SetActive(false);
+			}
+		}
+		else
+		{
+			if(shield.activeSelf == false)
+			{
+				shield.SetActive(true);
+			}
+			if(shieldScale.x < shieldMax.x)
+			{
+				shieldScale += shieldScale * 8 * Time.deltaTime;
+			}
+			if(shieldScale.x > shieldMax.x)
+			{
+				shieldScale = shieldMax;
+			}
+			SetShield(shieldScale);
+		}
+	}
+	
 	void SetShield(Vector3 vect)
 	{
 		shield.transform.localScale = vect;
